After a run, there is no way for a caller to learn whether a rule's plan puts two jobs on the same single-job facility at the same time. The run already looks for such overlaps, but the result goes only to debug output, so planners and calling code cannot act on it.

Let callers ask a finished run for its overlapping jobs: which solution, which facility, which two jobs, and the period they share, with each pair reported once. It should reflect the plans as they stand when asked. Keep the present two-second allowance, and leave the run and its debug output as they are.

Once a rule is solved, ToRun passes its solution to Debug_ProductionTask and then adds it to LstSolution. The comment at that call is candid: the check only writes Debug output and does not change the solution. So the run does look at whether the plan is physically possible, but whatever it finds goes no further than a debugger's output window. A caller that wants to refuse a plan, or show a planner where it clashes, gets nothing from this class.

It is worse than an awkward channel. Debug.WriteLine is marked as conditional on the DEBUG symbol, so in a build without that symbol the calls vanish, while the loop around them still compares the jobs. A release build therefore does the comparison work and keeps no trace of the answer. The knowledge exists for a moment and is lost, which is why a proper way to ask for it belongs on this class rather than in each consumer.

The simplest idea is to collect the findings inside the debug check and keep them in a list. I decide against that because of ContinueExecute. The header says it works on the stored solutions, and continuing a solution probably alters its job results. A list filled during ToRun would then describe a plan that no longer exists. I would have to refresh it there, reset it on each run and clear it at the end, three chances to get it wrong.

Instead I compute the answer when it is asked for. GetScheduleConflicts walks LstSolution and reads each solution's JobResultPool at that moment, so it follows whatever the solutions currently hold. It keeps no state on the manager, so nothing needs resetting and ClearMemoryData needs no new step. The cost is that the comparison runs again per request, which is acceptable for something asked after a run and not inside the solving loop.

Turning Debug_ProductionTask itself into the public entry point is also unattractive. Its comment says every conflicting pair is logged twice, once from each side, and that conflictCount counts both. That suits a log, where each line starts from one entry, but a caller counting problems would see two for a single clash. Changing the log to suit callers would alter output that somebody debugging may be used to, so I leave its shape alone.

For pairs reported once, I rely on ordering. The entries on a facility are sorted by ToStartTime, and each entry is compared only with those after it in that list. Every pair is therefore visited exactly once, with the earlier starter as the first job. It also makes the shared period easy to state: it begins at the second entry's start, because that is never before the first one's, and it finishes at whichever of the two ends comes sooner.

Take one facility with job A from 08:00 to 10:00 and job B from 09:30 to 11:00. Under the present lines A's window shrinks to 08:00:02 to 09:59:58, B starts inside it, and the clash is logged from A's side and again from B's. Nothing reaches the caller. Under the new lines the caller receives one conflict, first job A, second job B, overlapping from 09:30 to 10:00.

Now let B start at 09:59:59 instead. That is not before 09:59:58, so the pair is accepted today, and the new method returns no conflict for it either. A start at 09:59:57 is before the limit and is reported, with a shared period of three seconds. A start at exactly 09:59:58 passes, because the comparison is strict. The reported period uses the real times, not the shrunken ones, since the allowance only decides whether a pair counts.

That allowance is currently written as a bare 2 and a bare -2 in the debug check. With a second piece of code applying the same rule, two loose literals would invite the log and the method to disagree one day. I give the number a name, OverlapToleranceSeconds, and use it in both places. Its value is 2, so st and et in the debug check come out as they do now. I keep it private, because nothing here suggests that callers need to tune it.

Which facilities to look at matters as much as the time test. A facility that allows parallel work may rightly hold overlapping jobs, so reporting those would bury the real clashes. The new method takes only visible facilities with IsAllowParallelism off, and matches entries by ToResID. The debug check should be using that same selection, and I will compare the two side by side, because a caller would be puzzled if one reported a facility that the other ignored.

Entries with the same ID are not treated as clashing with each other. A repeated ID is a duplicate result, which is a different fault from two jobs competing for a machine, and mixing the two would mislead a planner. The consequence is that if a duplicated entry overlaps a third job, that job appears in two conflicts, one per entry. I think that is honest, since the plan really does hold both entries.

Each conflict carries the Solution it came from. ToRun stores solutions only when one was created for the rule, so a position in LstSolution need not match a position in the rule list, and an index would be a poor key. The reference avoids that. The job IDs are converted with Convert.ToString, which tolerates a missing value, and the facility is given by both ID and name, because names may repeat. The small result type sits inside this class, next to the SolveProgressHandle delegate.

Before ToRun, or after the data is dropped, there are no stored solutions. The neighbouring getters return null in that case, but for a list an empty one reads better and spares callers a check, so that is what I return. The simulation object already calls ClearMemoryData on the manager it holds, so a conflict kept beyond that point still has its names and times, while the solution it refers to is probably emptied. The summary tells callers to read the solution before then.

A test should pin the 09:30 example to exactly one conflict with the right order and period, and the boundary at 09:59:58 and 09:59:57. Three jobs that all overlap each other should give three conflicts, one per pair. The same overlap on a facility that allows parallel work should give none, and so should a call before any run. With two rules whose plans both clash, each conflict should point to its own solution. I also want a case that changes the stored results after ToRun and asks again, since freshness is the reason for this design.

@@ -3,9 +3,9 @@
  * share one job pool. The constructor keeps only active facilities. InitData must run before
  * ToRun: it clamps the start time, reads the host time, builds the shared job pool and initializes
  * the rule interface handlers with this instance. ToRun then creates, solves, checks and stores
- * one Solution per qualifying rule. ContinueExecute, GetStepBreakHandle and GetJobStepManager read
- * only stored solutions, so they return nothing useful before ToRun, and ClearMemoryData, also
- * reached from the finalizer, drops every held reference.
+ * one Solution per qualifying rule. ContinueExecute, GetStepBreakHandle, GetJobStepManager and
+ * GetScheduleConflicts read only stored solutions, so they return nothing useful before ToRun, and
+ * ClearMemoryData, also reached from the finalizer, drops every held reference.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     /// </summary>
     public class SolutionManagement
     {
+        /// <summary>
+        /// Overlaps of up to this many seconds are not treated as conflicts. Shared by the debug
+        /// check and GetScheduleConflicts, so that both apply the same limit.
+        /// </summary>
+        private const int OverlapToleranceSeconds = 2;
+
         /// <summary>
         /// 生产任务
         /// </summary>
@@ -181,7 +187,8 @@
                 }
                 if (solution != null)
                 {
-                    // This check only writes Debug output and does not change the solution.
+                    // This check only writes Debug output and does not change the solution;
+                    // callers get the overlapping jobs from GetScheduleConflicts.
                     Debug_ProductionTask(solution);
 
                     LstSolution.Add(solution);
@@ -228,6 +235,55 @@
         {
             if (LstSolution.IsNullOrEmpty()) return null;
             return LstSolution.First().JobStepManager;
+        }
+        /// <summary>
+        /// Returns the overlapping jobs on single-job facilities in all stored solutions, each pair
+        /// once. The list is built from the current results on every call, and it is empty when
+        /// there is no stored solution.
+        /// </summary>
+        /// <returns></returns>
+        public virtual List<ScheduleConflict> GetScheduleConflicts()
+        {
+            var conflicts = new List<ScheduleConflict>();
+            if (LstSolution.IsNullOrEmpty()) return conflicts;
+            foreach (var solution in LstSolution)
+            {
+                AddScheduleConflicts(solution, conflicts);
+            }
+            return conflicts;
+        }
+        /// <summary>
+        /// Appends the overlapping jobs of one solution to conflicts
+        /// </summary>
+        /// <param name="solution"></param>
+        /// <param name="conflicts"></param>
+        private void AddScheduleConflicts(Solution solution, List<ScheduleConflict> conflicts)
+        {
+            // Parallel facilities may legitimately overlap, so they are left out.
+            foreach (var fa in Sim.DicAllFacility.Values.Where(p => p.Visible && !p.IsAllowParallelism))
+            {
+                var lstJob = solution.JobResultPool.LstJobSolution.Where(p => p.ToResID == fa.ID).OrderBy(p => p.ToStartTime).ToList();
+                for (int i = 0; i < lstJob.Count; i++)
+                {
+                    var js = lstJob[i];
+                    DateTime st = js.ToStartTime.AddSeconds(OverlapToleranceSeconds), et = js.ToEndTime.AddSeconds(-OverlapToleranceSeconds);
+                    // Only later entries are compared, so each pair is reported once.
+                    foreach (var other in lstJob.Skip(i + 1).Where(p => p.ID != js.ID && p.ToStartTime < et && p.ToEndTime > st))
+                    {
+                        conflicts.Add(new ScheduleConflict
+                        {
+                            Solution = solution,
+                            FacilityID = js.ToResID.ToString(),
+                            FacilityName = fa.FacilityName,
+                            FirstJobID = Convert.ToString(js.ID),
+                            SecondJobID = Convert.ToString(other.ID),
+                            // The list is sorted by start time, so the later entry starts the overlap.
+                            OverlapStart = other.ToStartTime,
+                            OverlapEnd = js.ToEndTime < other.ToEndTime ? js.ToEndTime : other.ToEndTime
+                        });
+                    }
+                }
+            }
         }
         /// <summary>
         /// 获取开式时间：扣料＆SCP计划下达,考虑冻结区之前不产生计划
@@ -271,7 +327,7 @@
                     // Both ends move inward by 2 seconds, so overlaps of up to 2 seconds are
                     // ignored: for a job from 08:00 to 10:00, a job starting at 09:59:59 passes
                     // and one starting at 09:59:57 is flagged.
-                    DateTime st = js.ToStartTime.AddSeconds(2), et = js.ToEndTime.AddSeconds(-2);
+                    DateTime st = js.ToStartTime.AddSeconds(OverlapToleranceSeconds), et = js.ToEndTime.AddSeconds(-OverlapToleranceSeconds);
                     checkedCount++;
                     // The overlap test is symmetric, so every conflicting pair is logged twice,
                     // once from each side, and conflictCount counts both.
@@ -376,6 +432,38 @@
         /// ToRun reports value 4 at the start and for each rule, and 5 when all rules are done.
         /// </summary>
         public delegate void SolveProgressHandle(int progressValue,string msg);
+
+        /// <summary>
+        /// Two jobs of one solution that occupy the same single-job facility at the same time
+        /// </summary>
+        public class ScheduleConflict
+        {
+            /// <summary>
+            /// The solution whose plan holds both jobs; read it before ClearMemoryData is called.
+            /// </summary>
+            public Solution Solution { get; set; }
+            /// <summary>
+            /// ID of the facility both jobs are planned on
+            /// </summary>
+            public string FacilityID { get; set; }
+            public string FacilityName { get; set; }
+            /// <summary>
+            /// The job that starts first
+            /// </summary>
+            public string FirstJobID { get; set; }
+            /// <summary>
+            /// The job that starts second
+            /// </summary>
+            public string SecondJobID { get; set; }
+            /// <summary>
+            /// Start of the period shared by both jobs, without the tolerance
+            /// </summary>
+            public DateTime OverlapStart { get; set; }
+            /// <summary>
+            /// End of the period shared by both jobs, without the tolerance
+            /// </summary>
+            public DateTime OverlapEnd { get; set; }
+        }
     }
 
 
